When an export has no rows, the booking range the report parameters hand out for the export log is odd. The upper booking number carries the previous log's value forward, but both date bounds jump to a fixed date in 1900. The log entry for an empty run then claims a period in 1900 instead of continuing where the last export stopped. Rows or logs with an unset date can also produce a period start before that minimum date, which the database cannot store.

An empty export should keep the previous period end, and no derived date should fall below the minimum.

The class derives a booking range from its export rows in three methods. ErmittleMaxBkorNummer returns the highest BkorNummer of the rows. ErmittleMaxBuchungsDatum and ErmittleMinBuchungsDatum return the latest and earliest BuchungsDatum. All three first ask ExportdatenSindLeer, which treats a null list the same as an empty one, so Max and Min are never called on an empty sequence.

The fallbacks for the empty case are not consistent with each other. The booking number falls back to ExportLog.exlo_bkor_nummer_bis, so the next log entry keeps the last exported number. Both date methods instead return _SqlMinDateTime, a fixed 2 January 1900. The export log writer probably fills exlo_zeitraum_von and exlo_zeitraum_bis directly from these two methods, next to exlo_bkor_nummer_bis from the first. An empty run therefore writes a log entry that keeps the right booking number but records a period of 1900-01-02 to 1900-01-02. That period is meaningless, and it breaks the chain of periods the logs are meant to record. The sales report probably reads exlo_zeitraum_bis back from a log to filter rows, so a 1900 value in the log is not harmless.

The second weakness concerns dates taken from the rows. A row whose BuchungsDatum was never set carries default(DateTime), which is 1 January 0001. ErmittleMinBuchungsDatum passes that straight through. The field name _SqlMinDateTime suggests that dates below it cannot be stored, and a SQL datetime column does reject the year 1. So a single bad row is enough to make the log write fail.

The wanted behaviour mirrors the booking number. When there are no rows, both date bounds should be the end of the period recorded in the export log, ExportLog.exlo_zeitraum_bis. The range is then empty and sits exactly where the previous export stopped. Min and max stay equal in the empty case, as the documentation on _SqlMinDateTime already promises. Only the value changes.

I considered letting the minimum fall back to exlo_zeitraum_von and the maximum to exlo_zeitraum_bis. That would copy the previous period into the new log entry and claim the same days were exported twice. An empty range at the previous end describes an empty run honestly, and it matches how exlo_bkor_nummer_bis is simply carried over.

The log itself may be absent, for example on the very first run or in tests that build a ReportParameter with only DateiNr and Exportdaten. ErmittleMaxBkorNummer still throws on a null ExportLog, and its comment says so. I leave that alone because the task is about the period, not the booking number. The date methods today never touch the log and work without it. They must keep doing so, so with no log they still return _SqlMinDateTime. A parameter built with Exportdaten null and no log therefore gives exactly the same dates as now.

The log's period end can itself be unset or earlier than the minimum. That happens if an older entry was written with default(DateTime), or if an Exlo is built in memory without the field. In that case the fallback must not pass the year 1 on. I clamp it to _SqlMinDateTime, which reproduces today's result for such logs.

For the rows I apply the same clamp to the values of Max and Min. Dates on or after 2 January 1900 come through unchanged. Only dates before it are raised to it. A real booking never lies before 1900, so this changes nothing for correct data. It only keeps a broken row from making the log unstorable.

Both rules need the same lower limit, so I put the clamp into one small private helper that returns the later of a date and _SqlMinDateTime. A second private helper produces the empty-range date: _SqlMinDateTime without a log, otherwise the clamped exlo_zeitraum_bis. The two public date methods keep their names, signatures and structure. Only their results change, and they simply call these helpers. Keeping the helpers private means no other file gains a dependency on them.

Nothing else in the class has to change. Equals, GetHashCode and the operators compare properties and never look at derived dates. ToString prints only the strings and numbers. ExportdatenSindLeer keeps its meaning, and its comment about never calling Max or Min on an empty sequence stays true. The header comment describes the old fallback, that both date bounds fall back to one fixed minimum date, and the doc comment on _SqlMinDateTime says both date methods return it whenever there are no rows. Both become false and have to be rewritten. The header should describe the new order: the log's period end first, then the minimum date, plus the lower limit for row dates.

First example: no rows, and an ExportLog whose exlo_zeitraum_bis is 31 March 2024. Today both ErmittleMinBuchungsDatum and ErmittleMaxBuchungsDatum return 2 January 1900. With the new code both return 31 March 2024. ErmittleMaxBkorNummer returns the log's exlo_bkor_nummer_bis in both versions. The empty run's log entry then continues the previous period instead of falling back to 1900.

Second example: two rows booked on 1 January 0001 (an unset date) and 5 April 2024. Today the minimum is 1 January 0001 and the maximum is 5 April 2024. With the new code the minimum becomes 2 January 1900 and the maximum stays 5 April 2024. A third case is no rows with an ExportLog whose exlo_zeitraum_bis is default(DateTime). It gives 2 January 1900 for both bounds, the same as today.

Tests should pin down four cases. First, empty rows plus a log with a real period end return that end from both date methods. Second, null rows without any log still return 2 January 1900, so the existing test setup that passes null for no data keeps its results. Third, a log with an unset period end is clamped. Fourth, a row with default(DateTime) raises only the minimum while the maximum comes from the latest row. One more test should confirm that rows with ordinary dates give exactly the same minimum and maximum as before, so the clamp never touches real bookings.

The booking number's null-log throw stays as it is, including its comment. Changing it would alter an exception callers may rely on, and it is not needed for a correct period. The change stays limited to the date fallbacks, the shared lower limit and the comments that describe them.

@@ -2,7 +2,10 @@
  * Carries what one report file needs: tenant, currency, supplier, the export definition and its
  * log, the export rows, and the file and message numbers. It also derives the booking range from
  * the rows. When the rows are null or empty, the highest booking number falls back to the export
- * log, and both date bounds fall back to one fixed minimum date. Value equality covers every
+ * log, and both date bounds fall back to the end of the period recorded in that log, so an empty
+ * export continues where the previous one stopped. Without a log, or when the log's period end lies
+ * before one fixed minimum date, both date bounds use that minimum date instead. Dates taken from
+ * the rows are never returned earlier than that minimum date either. Value equality covers every
  * property, with the rows compared as sets.
  */
 using System;
@@ -26,8 +29,9 @@
 		public string EmpfaengerGln { get; set; }
 
 		/// <summary>
-		/// Returned by both date methods when there are no rows, so the minimum and maximum dates
-		/// are then equal.
+		/// Earliest date either date method returns. Both date methods return it when there are no
+		/// rows and no usable period end in the export log, so the minimum and maximum dates are
+		/// then equal. Earlier dates from the rows or the log are raised to it.
 		/// </summary>
 		private readonly DateTime _SqlMinDateTime = new DateTime(1900, 1, 2);
 
@@ -53,18 +57,45 @@
 		{
 			if (!ExportdatenSindLeer())
 			{
-				return Exportdaten.Max(x => x.BuchungsDatum);
+				// Rows booked on 3 May and 9 May give 9 May.
+				return _BegrenzeAufSqlMinimum(Exportdaten.Max(x => x.BuchungsDatum));
 			}
-			return _SqlMinDateTime;
+			return _ErmittleDatumOhneExportdaten();
 		}
 
 		public DateTime ErmittleMinBuchungsDatum()
 		{
 			if (!ExportdatenSindLeer())
 			{
-				return Exportdaten.Min(x => x.BuchungsDatum);
+				// An unset booking date in a row would otherwise give 1 January 0001 here.
+				return _BegrenzeAufSqlMinimum(Exportdaten.Min(x => x.BuchungsDatum));
 			}
-			return _SqlMinDateTime;
+			return _ErmittleDatumOhneExportdaten();
+		}
+
+		/// <summary>
+		/// Date used for both bounds when there are no rows. The range is then empty and sits at
+		/// the end of the period the previous export recorded, the same way ErmittleMaxBkorNummer
+		/// keeps the log's upper booking number.
+		/// </summary>
+		private DateTime _ErmittleDatumOhneExportdaten()
+		{
+			if (ExportLog == null)
+			{
+				// Without a log there is no previous period to continue.
+				return _SqlMinDateTime;
+			}
+			return _BegrenzeAufSqlMinimum(ExportLog.exlo_zeitraum_bis);
+		}
+
+		/// <summary>
+		/// Raises dates before _SqlMinDateTime to it, for example default(DateTime) from a row or
+		/// log whose date was never set, so the result can always be stored in the export log.
+		/// Later dates are returned unchanged.
+		/// </summary>
+		private DateTime _BegrenzeAufSqlMinimum(DateTime datum)
+		{
+			return datum < _SqlMinDateTime ? _SqlMinDateTime : datum;
 		}
 
 		public bool ExportdatenSindLeer()
